When a point export test fails because something is absent from the model or the XML, the failure says very little. A missing code family or material surfaces as a bare sequence exception, a missing container or attribute as a null reference, and a wrong property value as a plain "not found". None of these say what the export actually produced. Make the lookups in the tests that inspect exported XML fail as ordinary assertions that name what was expected and what was present instead. Every existing check must stay as strict as it is now.

These tests do two kinds of work: they look things up, in the model's families or in the exported XML, and then they compare values. The comparisons mostly report well, because Assert.Equal prints both sides. The lookups do not. They lean on Single, on chained Element calls and on Attribute(...).Value, and each of those fails with a general runtime exception that knows nothing about point codes, layers or representations.

The export callback shows the first form. It fetches the TREE and FENCE families with Single and a name predicate. If the model offers only SHAFT and FENCE, the TREE lookup throws an InvalidOperationException saying that no element matches. It does not mention TREE, nor the two codes that are there. A misspelt code and a family that was dropped look exactly the same, and I would need a debugger to tell them apart.

The path to the points container is the second form. It chains three Element calls, and Element returns null when there is no such child. If objectSection is missing, the same statement throws a NullReferenceException. If only the innermost container is missing, the statement succeeds with null and the exception comes one line later, at points.Attribute. Either way the message does not say which level of the XML is absent.

The material check combines both. Its Single compares ID with the object's matID, and then the colour string dereferences the diff element and the Value of several attributes. One missing attribute ends in a null reference, although the assertion around it would describe the gap perfectly well if it were allowed to run. The tree check has the same weakness with its name and composite attributes.

The property checks are the third form. Assert.Contains on "norridor_c3d_point_Z=0" fails correctly when the value is wrong, but what I want to know first is what was written for that same property. The framework's message probably shows only a shortened view of a long collection, so the interesting entry may well not be in it.

I want a small set of private helpers in the test class, each doing the same lookup as today but asserting with a message. SingleNamed takes the items, a function that gives their name, the wanted name and a word for what is being sought. It requires exactly one match, as Single does, and lists all names when that fails. Making it generic lets families and materials share it, and it spares me from spelling out the family's type, which these lines never name.

Child replaces an Element step. It returns the first child of that name, just as Element does, and otherwise names the parent and lists the children that exist. I take XContainer as the parameter type because it covers both a document and an element, so it fits whichever of the two the export helper returns. That needs System.Xml.Linq imported. The LINQ calls already work here without any import for them, so implicit usings are probably on, and IEnumerable and Func should need nothing further.

OnlyObject serves the cube test and the user-defined property test, which both expect a single object3D. When there are none or several, it gives the count and the object names. HasProperty does the membership test on the whole "name=value" string, exactly as strict as Assert.Contains, and only afterwards works out the message: the entries sharing the name if there are any, otherwise every property that was written.

Take the cube test, whose point has a NaN elevation. Suppose the exporter wrote norridor_c3d_point_Z=NaN. Today the check reports that norridor_c3d_point_Z=0 is not in the collection. With HasProperty it reads: Expected property 'norridor_c3d_point_Z=0'. It is written as norridor_c3d_point_Z=NaN. That tells me straight away that the elevation was passed through unconverted, not that the property went missing.

Take the family lookup with only SHAFT and FENCE present. Today that is the bare sequence exception. With SingleNamed the text is: Expected one code family 'TREE' but found 0. Present: SHAFT, FENCE. If two families shared the name TREE, the count would be 2 and the list would show the repetition, so both ways of breaking the one-match rule stay distinguishable.

One alternative is to put null-conditional operators along the chains and let the later assertions fail on null. It is shorter, but it only moves the vagueness: an expected "Points" against null still leaves open which of three levels is gone. Another is to place the helpers in the shared Drawing class. Other tests may benefit from that some day, but it widens the change beyond what these tests need, and private methods can be moved later without trouble.

Some edges need care. An element without the name attribute must not break the message itself, so missing names print as "(unnamed)", and an empty list prints as "nothing" so the sentence does not just stop. For attributes I use the string cast, which yields null when the attribute is missing. A material without a green value would then compare as "Shafts 10  30" against "Shafts 10 20 30", which Assert.Equal displays clearly. When the attributes are present the text is the same as with Value.

The cube test also picks its family by position, with a comment explaining why index 0 is safe. Asking for BOX by name is slightly stricter: a model that named the family differently would now fail at that point, with the actual name in the message. The comment about the index stops being true, so it has to be reworded to say that the family is fetched by its code. The dimension 2.5 and the CUBE selection stay as they are.

No check gets weaker. Exactly one still means exactly one, membership still compares the whole string, and the Assert.Single on Tree_Age=12 stays as it stands, since it also guards against duplicates. What changes is the kind of failure: an assertion with a readable sentence where a runtime exception used to appear. I do not plan separate tests for the helpers, as the existing cases run through each of them on the passing side. The messages are best confirmed by temporarily asking for a code or property that is not there and reading the output.

@@ -15,6 +15,7 @@
 using NORRIDOR.Model;
 using NORRIDOR.Model.Common;
 using NORRIDOR.Model.Export;
+using System.Xml.Linq;
 using Xunit;
 
 namespace NORRIDOR.Tests;
@@ -47,13 +48,13 @@
         // the FENCE code is unticked, so only SHAFT and TREE containers appear.
         var xml = dwg.Export(PointHandling.ExportPoints, model =>
         {
-            var trees = model.Families_Point.Single(f => f.Name == "TREE");
+            var trees = SingleNamed(model.Families_Point, f => f.Name, "TREE", "code family");
             trees.Selectedvalue = ExportablePointType.Tree;
             trees.TextBoxValue = "2";
-            model.Families_Point.Single(f => f.Name == "FENCE").Export = false;
+            SingleNamed(model.Families_Point, f => f.Name, "FENCE", "code family").Export = false;
         }, atOrigin: false);
 
-        var points = xml.Element("objectSection").Element("rootContainer").Element("container");
+        var points = Child(Child(Child(xml, "objectSection"), "rootContainer"), "container");
         Assert.Equal("Points", (string)points.Attribute("name"));
         Assert.Equal(new[] { "SHAFT", "TREE" }, points.Elements("container").Select(c => (string)c.Attribute("name")));
 
@@ -61,8 +62,9 @@
         Assert.Equal(new[] { "S1", "S2" }, shafts.Select(o => (string)o.Attribute("name")));
         // The object's matID links it to a material named after its layer, with the layer's RGB as
         // its diffuse colour.
-        var material = xml.Descendants("material").Single(m => (string)m.Attribute("ID") == (string)shafts[0].Attribute("matID"));
-        Assert.Equal("Shafts 10 20 30", $"{material.Attribute("name").Value} {material.Element("diff").Attribute("r").Value} {material.Element("diff").Attribute("g").Value} {material.Element("diff").Attribute("b").Value}");
+        var material = SingleNamed(xml.Descendants("material"), m => (string)m.Attribute("ID"), (string)shafts[0].Attribute("matID"), "material with ID");
+        var diff = Child(material, "diff");
+        Assert.Equal("Shafts 10 20 30", $"{(string)material.Attribute("name")} {(string)diff.Attribute("r")} {(string)diff.Attribute("g")} {(string)diff.Attribute("b")}");
         Assert.Equal(new[]
         {
             $"cpiExtID=Site_Plan::Points_SHAFT_S1_{s1.ObjectId.Handle.Value}", "cpiComponentType=point", "norridor_c3d_ComponentType=point",
@@ -76,11 +78,11 @@
 
         // A tree is written as a composite container named after the point. The point's own
         // properties sit on this container, and the two parts are object3D elements inside it.
-        var tree = points.Elements("container").Last().Element("container");
-        Assert.Equal("T1 true", $"{tree.Attribute("name").Value} {tree.Attribute("composite").Value}");
-        Assert.Contains("norridor_c3d_point_representationtype=tree", Drawing.Properties(xml, tree));
-        Assert.Contains("norridor_c3d_point_representationdimension=2", Drawing.Properties(xml, tree));
-        Assert.Contains("Owner=Park", Drawing.Properties(xml, tree));
+        var tree = Child(points.Elements("container").Last(), "container");
+        Assert.Equal("T1 true", $"{(string)tree.Attribute("name")} {(string)tree.Attribute("composite")}");
+        HasProperty(Drawing.Properties(xml, tree), "norridor_c3d_point_representationtype=tree");
+        HasProperty(Drawing.Properties(xml, tree), "norridor_c3d_point_representationdimension=2");
+        HasProperty(Drawing.Properties(xml, tree), "Owner=Park");
         Assert.Single(Drawing.Properties(xml, tree), "Tree_Age=12");
         var parts = tree.Elements("object3D").ToList();
         Assert.Equal(new[] { "top", "base" }, parts.Select(o => (string)o.Attribute("name")));
@@ -119,15 +121,16 @@
 
         var xml = dwg.Export(PointHandling.ExportPoints, model =>
         {
-            // Only one code exists, so Families_Point[0] is the BOX family.
-            model.Families_Point[0].Selectedvalue = ExportablePointType.CUBE;
-            model.Families_Point[0].TextBoxValue = "2.5";
+            // The family is fetched by its code, so a missing BOX family is reported by name.
+            var box = SingleNamed(model.Families_Point, f => f.Name, "BOX", "code family");
+            box.Selectedvalue = ExportablePointType.CUBE;
+            box.TextBoxValue = "2.5";
         }, atOrigin: false);
 
-        var cube = xml.Descendants("object3D").Single();
-        Assert.Contains("norridor_c3d_point_representationtype=cube", Drawing.Properties(xml, cube));
-        Assert.Contains("norridor_c3d_point_representationdimension=2.5", Drawing.Properties(xml, cube));
-        Assert.Contains("norridor_c3d_point_Z=0", Drawing.Properties(xml, cube));
+        var cube = OnlyObject(xml);
+        HasProperty(Drawing.Properties(xml, cube), "norridor_c3d_point_representationtype=cube");
+        HasProperty(Drawing.Properties(xml, cube), "norridor_c3d_point_representationdimension=2.5");
+        HasProperty(Drawing.Properties(xml, cube), "norridor_c3d_point_Z=0");
         // A cube of side 2.5 spans X -1.25 to 1.25 around the shifted point and rises from Z 0 to
         // 2.5.
         var p = Drawing.Vertices(xml, cube);
@@ -155,7 +158,7 @@
         // Doubles map to xs:double and integers to xs:long. TakeLast(5) keeps only the UDP entries
         // that follow the built-in point properties.
         Assert.Equal(new[] { "Owner=City xs:string", "Kind=Oak xs:string", "Depth=1.5 xs:double", "Count=3 xs:long", "Checked=True xs:string" },
-            Drawing.Properties(xml, xml.Descendants("object3D").Single(), "datatype").TakeLast(5));
+            Drawing.Properties(xml, OnlyObject(xml), "datatype").TakeLast(5));
     }
 
     [Fact]
@@ -173,4 +176,57 @@
 
         Assert.Empty(file.Containers);
     }
+
+    // Returns the one item with the wanted name. Like Single() it accepts exactly one match, but
+    // its failure message lists the names that are present.
+    private static T SingleNamed<T>(IEnumerable<T> items, Func<T, string> nameOf, string wanted, string what)
+    {
+        var all = items.ToList();
+        var matches = all.Where(item => nameOf(item) == wanted).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected one {what} '{wanted}' but found {matches.Count}. Present: {Listed(all.Select(nameOf))}.");
+        return matches[0];
+    }
+
+    // Returns the first child element of that name, as Element() does, but fails right here when
+    // there is none instead of handing a null to the next line.
+    private static XElement Child(XContainer parent, string name)
+    {
+        var child = parent.Element(name);
+        var where = parent is XElement element
+            ? $"{element.Name.LocalName} '{(string)element.Attribute("name") ?? "(unnamed)"}'"
+            : "the document";
+        Assert.True(child != null,
+            $"Expected an element '{name}' in {where}. Present: {Listed(parent.Elements().Select(e => e.Name.LocalName))}.");
+        return child;
+    }
+
+    // Returns the only object3D of the export, at whatever depth it sits.
+    private static XElement OnlyObject(XContainer xml)
+    {
+        var objects = xml.Descendants("object3D").ToList();
+        Assert.True(objects.Count == 1,
+            $"Expected one object3D but found {objects.Count}. Present: {Listed(objects.Select(o => (string)o.Attribute("name")))}.");
+        return objects[0];
+    }
+
+    // Checks for an exact "name=value" entry. On failure the message shows what is written under
+    // the same name, or every property when the name is missing altogether.
+    private static void HasProperty(IEnumerable<string> properties, string expected)
+    {
+        var all = properties.ToList();
+        var found = all.Contains(expected);
+        var prefix = expected.Substring(0, expected.IndexOf('=') + 1);
+        var sameName = all.Where(p => p.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        var actual = sameName.Count > 0
+            ? $"It is written as {Listed(sameName)}"
+            : $"No property of that name is written. Present: {Listed(all)}";
+        Assert.True(found, $"Expected property '{expected}'. {actual}.");
+    }
+
+    private static string Listed(IEnumerable<string> names)
+    {
+        var text = string.Join(", ", names.Select(n => n ?? "(unnamed)"));
+        return text.Length > 0 ? text : "nothing";
+    }
 }
